Damage kinds that heal do not sit in one numeric block, so any code that needs to know whether a DamageType restores health must spell out the split itself and can easily miss a case. Provide one shared yes/no answer, leaving all existing numbers unchanged.

The file's opening comment describes shared data types without behaviour, and warns that code works with the numbers rather than the names. For DamageType that leaves a question each caller has to settle alone: does this kind heal? Plain Heal is 3, while the elemental heals run from FireHeal at 20 to ShadowHeal at 25, where the enum ends. The split is easy to get wrong, because testing only the upper block loses plain Heal, and testing from 3 to 25 sweeps in kinds that do not heal.

I want the answer beside the enum, so whoever adds a member there meets the rule straight away. A C# enum cannot hold methods, so a small static class with an extension method is the natural form, and it reads well at a call site. Renumbering Heal to join the others would make the test simpler, but this file says casts and stored values depend on the numbers, so that is out. Matching on the member name would tie the result to spelling and cost a string for each check. An equality test for Heal plus a range closed at both ends is enough.

DamageType.Heal gives true through the equality, and FireHeal and ShadowHeal give true as the two ends of the range. A value of 19 or 26 gives false, and so does 0, the value of an unassigned field. Closing the range at ShadowHeal is deliberate: a member added later at 26 does not silently count as healing, though a new heal placed there does need the bound moved. Today none of these inputs has a shared answer at all; there is only the enum to compare against.

The opening comment has to change too, since its claim of no behaviour stops being true. No enum value moves, so existing comparisons and casts keep their meaning. A test should pin 3, 20 and 25 as healing and 0, 4, 19 and 26 as not. The new class is public and in the global namespace, so it still has to be checked that no other type in the program uses its name.

@@ -1,7 +1,8 @@
 /*
- * Declares shared data types that have no behaviour of their own: a small class holding a point,
- * an up direction, a time and a u value, many enums with explicit numbers, three interfaces, a
- * class of integer constants and two delegates. Any code that stores, compares or casts these
+ * Declares shared data types. The only behaviour is a check that tells whether a DamageType is a
+ * healing kind; the rest is plain data: a small class holding a point, an up direction, a time and
+ * a u value, many enums with explicit numbers, three interfaces, a class of integer constants and
+ * two delegates. Any code that stores, compares or casts these
  * types works with the numbers, so a member's value matters more than its name or where it sits in
  * the list. Several enums share number ranges with one another, and several have no zero member,
  * which affects default values and casts.
@@ -208,6 +209,20 @@
     ElectronicHeal = 23,
     SacredHeal = 24,
     ShadowHeal = 25,
+}
+
+public static class DamageTypeExtensions
+{
+    /// <summary>
+    /// True for Heal (3) and for the elemental heals FireHeal (20) to ShadowHeal (25). The values
+    /// between 3 and 20 are not healing, and neither is a value without a name, such as 0. A new
+    /// heal member outside 20–25 has to be added here as well.
+    /// </summary>
+    public static bool IsHeal(this DamageType type)
+    {
+        return type == DamageType.Heal
+            || (type >= DamageType.FireHeal && type <= DamageType.ShadowHeal);
+    }
 }
 
 public enum EffectFunctionType
